The price rule preview can only be read on screen. When a cashier or manager wants to pass on why a sale got the discount it did, they have to retype the figures or take a screenshot. Let the user copy the whole preview as plain text, with Ctrl+C or from a right-click menu: summary, lines, totals, each rule with whether it applied, messages and any block. It should paste cleanly into a chat or a spreadsheet. If the clipboard is unavailable, tell the user rather than crash. Approval and payment must behave as before.

The dialog is a read-only preview: the constructor turns the sale and its last rule result into strings and hands them to controls. The only handler next to it is OnApprove, which sets DialogResult to true. So the explanation of a discount is fully worked out, in readable form, and then has no way to leave the window. This is exactly the material someone wants to send on when a customer or a colleague questions a price, and today that means retyping it.

The line rows are already in the shape I need. Each PreviewLineRow carries Name, QtyText, GrossText, DiscountText and RuleName as finished strings, but the list goes straight into LinesList.ItemsSource and nothing else keeps a typed reference to it. If I hold it in a local named lines first and then assign that to LinesList, the screen gets the same rows and the text can be built from the very same objects. That matters more than it looks: formatting the amounts a second time from the sale would allow the copied figures to drift from the displayed ones.

I build the text once, at the end of the constructor, and keep it in a readonly field. The alternative is to rebuild it from the view model on each copy, but both callers open this window with ShowDialog, and the controls are filled once. A snapshot therefore describes what the user is looking at, even if the sale were somehow to change behind the dialog. The cost is one short string per opening, which is negligible.

For the layout I use tabs between columns, one row per line. Take an item named Tea with a gross of 10000 cents and a discount of 1500. Today it produces a row whose GrossText is Fmt.Money(10000) and whose DiscountText is the prefix plus Fmt.Money(1500), and Ctrl+C finds no handler in this class. With the change, the same row also becomes one text line: Tea, the quantity, those two strings and the rule name, with four tabs between them. For an item whose DiscountCents is 0, DiscountText takes the fallback string instead, and I still write its column. Every line therefore has five columns and lines up in a spreadsheet, whatever the fallback looks like.

Rules need one thing the strings do not carry, namely whether the rule applied. RuleTraceRow has a boolean Applied for that, so I put [x] or [ ] in front of the name, action and status. A rule with Applied true starts with [x], one that was considered but not used starts with [ ]. Those marks need no translation, which is useful because the interface texts here come from StringTable and I do not want to invent new entries in it. If there are no traces, that section simply contributes no lines.

Messages and the block reason are conditional, so I pass res.Messages.Count > 0 and res.Blocked into the builder rather than asking the controls whether they are visible. Reading Visibility would tie the text to whatever the markup sets as the initial state. The summary and totals are taken from SummaryText and TotalsText, again so that copied and displayed wording cannot differ.

For the trigger I bind ApplicationCommands.Copy on the window. It brings Ctrl+C with it, and a MenuItem that uses the command takes its caption from WPF, so the context menu needs no new text either. I set CommandTarget to the window because a menu item inside a context menu can otherwise stay disabled when no element in the window holds focus. A dedicated button would be easier to spot, but it belongs in the markup, and this can be done without touching the layout. One thing still has to be checked: if either list is a control with its own copy handling, such as a DataGrid, Ctrl+C while it has focus would probably copy its selection instead; the menu item goes to the window regardless.

Clipboard.SetText can fail when another process holds the clipboard, and the failure arrives as a COMException, which derives from ExternalException. Left alone it would surface as an unhandled exception in the middle of a sale. I catch ExternalException only and show its message in a warning box owned by the dialog, so the user knows that nothing was copied and can retry.

The payment path stays as it is: PayButton.Visibility and OkButton.IsDefault keep their conditions, and copying never sets DialogResult, so the main window still opens payment only after approval. A test should pin down the five columns for a line with and without a discount, both rule marks, and that message and block text appear only when the result has them. The opening comment says the constructor does all the work, which is no longer quite true, so I reword it.

@@ -2,10 +2,16 @@
  * Fills a read-only preview of what the price rules did to the current sale, taking everything
  * from the sale view model and its last rule result. The preview shows a summary of the rule
  * settings, gross and discount per line, totals, the trace for each rule, messages and any block.
- * The constructor does all the work, and OnApprove only closes the dialog with true.
+ * The constructor fills the dialog and prepares the same content as plain text. OnCopy puts that
+ * text on the clipboard, and OnApprove only closes the dialog with true.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using App.Resources;
 using Torvetia.Core.Services;
 using Torvetia.ViewModels;
@@ -15,6 +21,9 @@
 /// <summary>Предпросмотр «Что дадут правила цен» перед сохранением чека. forPayment=true — кнопка «Оплатить» (одобрить и продолжить в диалог оплаты), false — только просмотр.</summary>
 public partial class PriceRulePreviewWindow : Window
 {
+    // The preview as plain text, fixed when the dialog is filled so that it matches the screen.
+    private readonly string _copyText;
+
     public PriceRulePreviewWindow(SaleViewModel vm, bool forPayment)
     {
         InitializeComponent();
@@ -26,7 +35,7 @@
             : StringTable.StringAt558() + (vm.RulesCombine ? StringTable.StringAt560() : StringTable.StringAt559())
             + (vm.HasPartner ? StringTable.StringAt562() + vm.Partner.Name : StringTable.StringAt561()) + StringTable.StringAt563() + vm.OperatorName;
 
-        LinesList.ItemsSource = vm.Lines.Select(l => new PreviewLineRow
+        var lines = vm.Lines.Select(l => new PreviewLineRow
         {
             Name = l.Item.Name,
             QtyText = Fmt.Qty(l.Qty),
@@ -34,6 +43,7 @@
             DiscountText = l.DiscountCents > 0 ? StringTable.DiscountPrefix() + Fmt.Money(l.DiscountCents) : StringTable.CachedString19(),
             RuleName = l.PriceRuleName ?? StringTable.CachedString19()
         }).ToList();
+        LinesList.ItemsSource = lines;
 
         // Gross is summed from the lines, but the discount comes from the rule result. So the net
         // is gross minus res.DiscountCents: for example, 10000 gross with a 1500 discount shows
@@ -62,9 +72,42 @@
         PayButton.Visibility = forPayment && !res.Blocked ? Visibility.Visible : Visibility.Collapsed;
         // In view-only mode, Enter activates the OK button.
         if (!forPayment) OkButton.IsDefault = true;
+
+        _copyText = BuildCopyText(lines, trace, res.Messages.Count > 0, res.Blocked);
+        // The standard copy command brings Ctrl+C and its own menu caption. The explicit target
+        // keeps the menu item enabled when nothing in the window has focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+        ContextMenu = new ContextMenu { Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } } };
     }
 
     private void OnApprove(object? sender, RoutedEventArgs e) => DialogResult = true;
+
+    private void OnCopy(object? sender, ExecutedRoutedEventArgs e)
+    {
+        // Another process may hold the clipboard. The user is told, and the dialog stays open.
+        try { Clipboard.SetText(_copyText); }
+        catch (ExternalException ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+    }
+
+    // Columns are separated by tabs and always present, so the text lines up in a spreadsheet.
+    // Rules that applied are marked [x], the others [ ].
+    private string BuildCopyText(List<PreviewLineRow> lines, List<RuleTraceRow> trace, bool hasMessages, bool blocked)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(SummaryText.Text).AppendLine();
+
+        foreach (var l in lines)
+            text.AppendLine(string.Join("\t", l.Name, l.QtyText, l.GrossText, l.DiscountText, l.RuleName));
+        text.AppendLine().AppendLine(TotalsText.Text);
+
+        if (trace.Count > 0) text.AppendLine();
+        foreach (var t in trace)
+            text.AppendLine(string.Join("\t", t.Applied ? "[x]" : "[ ]", t.Name, t.Action, t.Status));
+
+        if (hasMessages) text.AppendLine().AppendLine(MessagesText.Text);
+        if (blocked) text.AppendLine().AppendLine(BlockedText.Text);
+        return text.ToString();
+    }
 
     private class PreviewLineRow
     {
